The battery test keeps the CPU loaded for a fixed stretch while it re-reads the battery every second. The only thing the screen gets during that time is the changing battery figures. Nothing says the load is running or how long it has left, so the module looks idle or stuck. The view needs two things it can bind to: whether the load phase is active, and a whole-second countdown of the time remaining. Both should reset cleanly when the load finishes, is cancelled or fails.

Once a battery is present, `ExecuteAsync` calls `StartLiveSampling`, awaits `RunCpuStressTestAsync(LoadSampleDuration, null, cancellationToken)`, and calls `StopLiveSampling` in a `finally`. While that runs, a `DispatcherTimer` with a `LiveSampleInterval` of one second replaces `Result` on each tick. That is the only state the view model exposes during the load. `Result` does change, but it changes slowly, so a user watching the panel gets no sign that an eight-second workload is running, and no sign of when it will end.

The gap comes from where the timing lives. The load length is known only as the private `LoadSampleDuration`, and the benchmark call gets no progress callback; the second argument is `null`. So the view model is the right place to derive progress, and it already has a one-second heartbeat in the sampling timer.

My plan has three parts. I add two bindable properties next to `Result`, both raising notifications through `SetField` as `Result` does: `IsUnderLoad` and `LoadSecondsRemaining`. `StartLiveSampling` records the start time, sets `IsUnderLoad` to true and primes the countdown. Each tick refreshes `Result` and then recomputes the countdown. `StopLiveSampling` sets the flag to false and the countdown to 0.

I considered two alternatives. One is to pass a progress reporter in place of the `null` argument to the benchmark engine. I don't know the shape of that parameter, and the engine is shared with other modules, so relying on it would couple this feature to code outside the file. The other is a second timer just for the countdown. That duplicates the one-second tick that already exists and adds another object to stop in the `finally`. Piggybacking on the existing tick keeps the start and stop of both features in the same two methods, and the existing `finally` already guarantees the reset.

The countdown comes from elapsed wall-clock time, not from counting ticks. `DispatcherTimer` ticks run on the UI thread and can be late when the thread is busy, which is likely while the CPU is saturated. If I counted ticks, the displayed value would drift from the real load duration. The helper takes `LoadSampleDuration - (DateTime.UtcNow - _loadStartedUtc)`, rounds it up to whole seconds with `Math.Ceiling`, and clamps anything at or below zero to 0. `DateTime.UtcNow` avoids jumps at daylight-saving changes.

Here is a run with an eight-second load. Today the view sees `Result` replaced roughly seven or eight times and nothing else. With the change, `IsUnderLoad` becomes true and `LoadSecondsRemaining` reads 8 before the first await. A tick arriving at about 1.02 seconds gives a remaining time of about 6.98 seconds, which rounds up to 7. A tick at about 7.1 seconds shows 1. A last tick that lands after eight seconds but before the await resumes shows 0. Then `StopLiveSampling` sets the flag to false and the count to 0.

Now a cancelled run. Suppose the token fires three seconds in. `RunCpuStressTestAsync` probably throws `OperationCanceledException`, and the `finally` calls `StopLiveSampling`. The view therefore drops back to not-under-load with a zero countdown, not a frozen 5. When no battery is present, the method returns before `StartLiveSampling`, so the flag stays false and the countdown stays 0. That is correct, because no load runs. A second run of the module re-primes everything in `StartLiveSampling`, so nothing carries over from a previous run.

The reset sits in `StopLiveSampling`, not in `ExecuteAsync`, so that every path that stops the timer also clears the indicators. Existing behaviour does not change. `Result` is assigned at the same points, the scoring rules are untouched, and the return value is still true. The only caller I know of constructs the view model with the same two services, and that still compiles, because the new members are additive and have private setters. I also update the header comment and the class summary so they describe the new readout along with the live battery figures.

Threading needs some care. `DispatcherTimer` raises `Tick` on the dispatcher thread that created it. `StartLiveSampling` is called from `ExecuteAsync`, which must already run on the UI thread for that timer to work. The new property writes therefore happen on the same thread as the existing `Result` writes, and there is no new marshalling concern.

A test should pin down four things. Immediately after the load starts, `IsUnderLoad` is true and `LoadSecondsRemaining` equals the load length in whole seconds. After `ExecuteAsync` completes, both are back to false and 0. A cancelled run ends in that same reset state. With no battery, neither property is ever raised. A tick-level test can assert that the countdown never goes negative and never increases between consecutive ticks. Timing-sensitive assertions should allow a one-second tolerance rather than exact values.

@@ -1,6 +1,8 @@
 /*
  * Reads battery health, then runs an 8-second CPU load while re-reading the battery every second,
- * so the shown figures refresh during discharge. After the load, a final reading replaces Result
+ * so the shown figures refresh during discharge. While the load runs, IsUnderLoad is true and
+ * LoadSecondsRemaining counts down in whole seconds; both reset when sampling stops, including on
+ * cancellation or failure. After the load, a final reading replaces Result
  * and is scored into its Issues list. The module returns true whether or not any issues were
  * added.
  */
@@ -14,6 +16,8 @@
 /// Captures battery design capacity, last full-charge capacity and the calculated
 /// health percentage, plus a discharge-rate sample taken while running a short CPU
 /// stress workload (so the figure reflects a roughly real-world load, not idle).
+/// Exposes whether that workload is running and how many seconds of it remain,
+/// so the view can show progress instead of appearing idle during the load.
 /// </summary>
 public class BatteryTestViewModel : TestModuleViewModelBase
 {
@@ -24,6 +28,9 @@
     private readonly IBenchmarkEngine _benchmarkEngine;
     private BatteryHealthResult? _result;
     private System.Windows.Threading.DispatcherTimer? _liveSampleTimer;
+    private DateTime _loadStartedUtc;
+    private bool _isUnderLoad;
+    private int _loadSecondsRemaining;
 
     public BatteryTestViewModel(IBatteryService batteryService, IBenchmarkEngine benchmarkEngine)
         : base(TestModule.Battery, "Battery Health", "Design vs. full-charge capacity + discharge rate under load")
@@ -33,6 +40,12 @@
     }
 
     public BatteryHealthResult? Result { get => _result; private set => SetField(ref _result, value); }
+
+    /// <summary>True while the CPU load runs and live battery readings are being taken.</summary>
+    public bool IsUnderLoad { get => _isUnderLoad; private set => SetField(ref _isUnderLoad, value); }
+
+    /// <summary>Whole seconds left in the load phase, rounded up; 0 when no load is running.</summary>
+    public int LoadSecondsRemaining { get => _loadSecondsRemaining; private set => SetField(ref _loadSecondsRemaining, value); }
 
     protected override async Task<bool> ExecuteAsync(CancellationToken cancellationToken)
     {
@@ -64,9 +77,18 @@
 
     private void StartLiveSampling()
     {
+        _loadStartedUtc = DateTime.UtcNow;
+        IsUnderLoad = true;
+        LoadSecondsRemaining = (int)Math.Ceiling(LoadSampleDuration.TotalSeconds);
+
         _liveSampleTimer = new System.Windows.Threading.DispatcherTimer { Interval = LiveSampleInterval };
-        // Each tick replaces Result wholesale, which notifies the view through SetField.
-        _liveSampleTimer.Tick += (_, _) => Result = _batteryService.GetBatteryHealth();
+        // Each tick replaces Result wholesale, which notifies the view through SetField,
+        // and refreshes the countdown from elapsed wall-clock time so late ticks don't drift it.
+        _liveSampleTimer.Tick += (_, _) =>
+        {
+            Result = _batteryService.GetBatteryHealth();
+            UpdateLoadCountdown();
+        };
         _liveSampleTimer.Start();
     }
 
@@ -74,6 +96,14 @@
     {
         _liveSampleTimer?.Stop();
         _liveSampleTimer = null;
+        IsUnderLoad = false;
+        LoadSecondsRemaining = 0;
+    }
+
+    private void UpdateLoadCountdown()
+    {
+        var remaining = LoadSampleDuration - (DateTime.UtcNow - _loadStartedUtc);
+        LoadSecondsRemaining = remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
     }
 
     private static void ApplyScoringRules(BatteryHealthResult result)
